Chef food codes inside the upgrade, gold-plate and produce-upgrade bands only have a plate type when the exact code was typed into the PlateTypes table. Any other code in those bands, such as 2012 or a band's Max code, has no entry. A lookup with a silver default then shows the wrong plate, and plain indexing throws. Every code from a band's base through its Max should map to gold. Codes that already have an entry must keep their plate type, and the plain codes and the Chef band without an entry must stay without one.

PlateTypes is a flat dictionary with one hand-typed pair per source code. It holds four plain codes, Buy, Produce, Reward and Guide, and then eighteen codes for each of three chef bands: the base, suffixes 1 to 11 and suffixes 101 to 106. Every chef pair has the same value, PlateTypeGold. The table therefore states a rule about bands, but states it only for the members somebody remembered to write down.

The bands themselves are wider than that. The comment on ChefMax says that every code from Chef through ChefMax belongs to the band, and that the suffixes stopping at 106 leaves unused values below it. The upgrade band is described as having the same layout, and the other two as the same layout again. So 2012 is an upgrade code by the file's own definition, yet PlateTypes knows nothing about it.

What makes this a defect and not just a gap is how the table is read. CommonActivateSkill looks up the food's source in PlateTypes and passes PlateTypeSilver along as what is probably the fallback for a missing key. It then compares the result with PlateTypeGold to choose between "ui3" and "ui1", and later between "ui4" and "ui2". A missing gold entry is thus not reported anywhere; it probably just turns into the silver animation.

Take 2012, which is ChefUpgrade plus 12. Under the present table there is no such key: ContainsKey gives false, indexing throws KeyNotFoundException, and a lookup defaulting to silver yields 2. With the whole band present, all three routes agree: the key exists and its value is PlateTypeGold. The same goes for 2999, which the comment on the upgrade band currently singles out as having no entry.

For contrast, take 2003, ChefUpgrade3. It is typed into the table today and gives PlateTypeGold, and it falls inside the range from 2000 through 2999, so it gives PlateTypeGold afterwards as well. Nothing that has an entry now changes its value; the only observable difference is for codes that used to be absent from the three gold bands.

The smallest repair would be to type in the missing suffixes one by one. That only moves the edge: the next chef number would again need three new pairs, and forgetting one would again show up only as a silver plate. Since the bands already have named ends, I prefer to let those ends decide membership, so that the table follows from the constants and needs no attention when a suffix is introduced.

Another option is a method that compares a code against the band limits and returns a plate type. It would be compact, but it would not help the caller that hands the dictionary itself to a lookup helper. PlateTypes has to stay a Dictionary<int, int> with real keys in it, because that is the contract in use. Filling the bands in the dictionary fixes that caller without touching it.

The price is size. The table goes from 58 entries to 3004, four plain codes plus three bands of a thousand each. They are pairs of ints, built once when the static fields are initialized, so I expect tens of kilobytes and a negligible start-up cost. Lookups remain hash lookups. The one thing that could notice is code enumerating PlateTypes or reading its Count; the use I know of does neither, but it is worth checking before this goes in.

The bounds need care because the bands touch. ChefUpgradeMax is 2999 and ChefProduceGoldPlate is 3000, so the ranges can be inclusive at both ends without sharing a code. An exclusive upper bound would leave precisely the Max codes missing, which is one of the cases to be fixed. I fill with Add and not with the indexer, so an overlap introduced later throws at initialization instead of silently overwriting a plate type, which is also what the current collection initializer does with a duplicate key.

The Chef band from 1000 through 1999 must stay out. Today's documentation says the Chef codes have no entry, and nothing in the table suggests a plate type for them. Giving them one would be a new decision and not a repair, so I leave it absent and say so next to ChefMax, where a reader would otherwise wonder why three bands are filled and the first is not.

The same restraint applies to None, Compound, QuickBuy and AutoCompound. It is tempting to ask whether QuickBuy should share Buy's gold, but the present text documents its absence on purpose, and no band rule settles the matter. Those four keep missing their entries and keep throwing when indexed directly, so TryGetValue or a lookup with a default remains the right way to ask about them.

Initialization order is the subtle part. Static initializers run in textual order, and the plate type numbers are static fields, with PlateTypeSilver sitting just above PlateTypes. Moving the construction into a private static method does not change when it runs: it is still called from the PlateTypes initializer, at the same position, after those numbers are set. The method may be placed at the end of the class, but any static field it reads must be declared above PlateTypes, and I want that written on the method.

Several comments become false and have to follow. The three band summaries describe entries ending at suffix 106 and a Max code without one; they should now describe the range through Max. The file header should mention that the bands are covered whole, and the PlateTypes summary needs the Chef band distinguished from the three gold ones, along with a word on ranges that overlap existing keys.

A test should pin the edges of each band and not only a sample from the middle: 2000, 2012, 2106 and 2999 all give PlateTypeGold, and likewise the base, an unnamed suffix and the Max of the other two bands. It should also check that 1000, 1999 and the plain codes Compound and QuickBuy are still absent, and that Buy and Reward stay gold while Produce and Guide stay silver. Together these catch an off-by-one bound, an accidental fourth band, and a slip in the plain codes.

@@ -2,9 +2,10 @@
  * Defines integer source codes and builds static lookup tables over them. Plain codes use 0 to 7.
  * Four chef bands start at 1000, 2000, 3000 and 4000; each has sub-codes 1 to 11 and 101 to 106
  * added to its base, and a Max code that closes the band. PlateTypes turns a code into one of two
- * plate type numbers, CountFoodSources is a set holding two of the plain codes, and CowboySas is a
- * fixed int-to-int table. All tables are built once when the class is first used, from the values
- * the constants and plate type fields hold at that time.
+ * plate type numbers; it covers the bands at 2000, 3000 and 4000 whole, from base through Max.
+ * CountFoodSources is a set holding two of the plain codes, and CowboySas is a fixed int-to-int
+ * table. All tables are built once when the class is first used, from the values the constants and
+ * plate type fields hold at that time.
  */
 using System.Collections.Generic;
 
@@ -46,12 +47,14 @@
     public const int Chef106 = 1106;
     /// <summary>
     /// ChefMax is 1999, the top of the band, so every code from Chef through ChefMax belongs to it.
-    /// The suffixes stop at 106, which leaves unused values below it.
+    /// The suffixes stop at 106, which leaves unused values below it. Unlike the three bands that
+    /// follow, this one has no plate type, so none of its codes appears in PlateTypes.
     /// </summary>
     public const int ChefMax = 1999;
     /// <summary>
-    /// Same layout as the Chef band, shifted up by 1000. Every code here through ChefUpgrade106
-    /// maps to gold in PlateTypes, but ChefUpgradeMax has no entry.
+    /// Same layout as the Chef band, shifted up by 1000. Every code from ChefUpgrade through
+    /// ChefUpgradeMax maps to gold in PlateTypes, including values without a constant of their
+    /// own, such as 2012.
     /// </summary>
     public const int ChefUpgrade = 2000;
     public const int ChefUpgrade1 = 2001;
@@ -73,8 +76,9 @@
     public const int ChefUpgrade106 = 2106;
     public const int ChefUpgradeMax = 2999;
     /// <summary>
-    /// Same layout again, at 3000. Codes 3000 through 3106 map to gold in PlateTypes, and
-    /// ChefProduceGoldPlateMax has no entry.
+    /// Same layout again, at 3000. Every code from ChefProduceGoldPlate through
+    /// ChefProduceGoldPlateMax, 3000 through 3999, maps to gold in PlateTypes, whether or not it
+    /// has a constant of its own.
     /// </summary>
     public const int ChefProduceGoldPlate = 3000;
     public const int ChefProduceGoldPlate1 = 3001;
@@ -96,8 +100,9 @@
     public const int ChefProduceGoldPlate106 = 3106;
     public const int ChefProduceGoldPlateMax = 3999;
     /// <summary>
-    /// Same layout again, at 4000. Codes 4000 through 4106 map to gold in PlateTypes, and
-    /// ChefProduceUpgradeMax has no entry.
+    /// Same layout again, at 4000. Every code from ChefProduceUpgrade through
+    /// ChefProduceUpgradeMax, 4000 through 4999, maps to gold in PlateTypes, whether or not it
+    /// has a constant of its own.
     /// </summary>
     public const int ChefProduceUpgrade = 4000;
     public const int ChefProduceUpgrade1 = 4001;
@@ -128,24 +133,14 @@
 	public static int PlateTypeSilver = 2;
 	
     /// <summary>
-    /// Maps a source to its plate type. None, Compound, QuickBuy, AutoCompound and the Chef codes
-    /// have no entry, so indexing with them throws KeyNotFoundException. Use TryGetValue for those.
-    /// A key added twice, even through another name with the same value, throws when the class is
-    /// first used.
+    /// Maps a source to its plate type. The ChefUpgrade, ChefProduceGoldPlate and
+    /// ChefProduceUpgrade bands are filled whole, base through Max, so a new suffix in one of them
+    /// is gold without further work here. None, Compound, QuickBuy, AutoCompound and the codes from
+    /// Chef through ChefMax have no entry, so indexing with them throws KeyNotFoundException. Use
+    /// TryGetValue for those. A key added twice, even through another name with the same value or
+    /// through a band that reaches over it, throws when the class is first used.
     /// </summary>
-    public static Dictionary<int, int> PlateTypes = new Dictionary<int, int>{
-        {Buy, PlateTypeGold}, {Produce, PlateTypeSilver}, {Reward, PlateTypeGold}, {Guide, PlateTypeSilver}, 
-        {ChefProduceUpgrade, PlateTypeGold}, {ChefProduceUpgrade1, PlateTypeGold}, {ChefProduceUpgrade2, PlateTypeGold}, {ChefProduceUpgrade3, PlateTypeGold}, {ChefProduceUpgrade4, PlateTypeGold},
-        {ChefProduceUpgrade5, PlateTypeGold}, {ChefProduceUpgrade6, PlateTypeGold}, {ChefProduceUpgrade7, PlateTypeGold}, {ChefProduceUpgrade8, PlateTypeGold}, {ChefProduceUpgrade9, PlateTypeGold},
-        {ChefProduceUpgrade10, PlateTypeGold}, {ChefProduceUpgrade11, PlateTypeGold}, {ChefProduceUpgrade101, PlateTypeGold}, {ChefProduceUpgrade102, PlateTypeGold}, {ChefProduceUpgrade103, PlateTypeGold},
-        {ChefProduceUpgrade104, PlateTypeGold}, {ChefProduceUpgrade105, PlateTypeGold}, {ChefProduceUpgrade106, PlateTypeGold}, {ChefUpgrade, PlateTypeGold}, {ChefUpgrade1, PlateTypeGold}, {ChefUpgrade2, PlateTypeGold},
-        {ChefUpgrade3, PlateTypeGold}, {ChefUpgrade4, PlateTypeGold}, {ChefUpgrade5, PlateTypeGold}, {ChefUpgrade6, PlateTypeGold}, {ChefUpgrade7, PlateTypeGold}, {ChefUpgrade8, PlateTypeGold},
-        {ChefUpgrade9, PlateTypeGold}, {ChefUpgrade10, PlateTypeGold}, {ChefUpgrade11, PlateTypeGold}, {ChefUpgrade101, PlateTypeGold}, {ChefUpgrade102, PlateTypeGold}, {ChefUpgrade103, PlateTypeGold},
-        {ChefUpgrade104, PlateTypeGold}, {ChefUpgrade105, PlateTypeGold}, {ChefUpgrade106, PlateTypeGold}, {ChefProduceGoldPlate, PlateTypeGold}, {ChefProduceGoldPlate1, PlateTypeGold}, {ChefProduceGoldPlate2, PlateTypeGold},
-        {ChefProduceGoldPlate3, PlateTypeGold}, {ChefProduceGoldPlate4, PlateTypeGold}, {ChefProduceGoldPlate5, PlateTypeGold}, {ChefProduceGoldPlate6, PlateTypeGold}, {ChefProduceGoldPlate7, PlateTypeGold}, {ChefProduceGoldPlate8, PlateTypeGold},
-        {ChefProduceGoldPlate9, PlateTypeGold}, {ChefProduceGoldPlate10, PlateTypeGold}, {ChefProduceGoldPlate11, PlateTypeGold}, {ChefProduceGoldPlate101, PlateTypeGold}, {ChefProduceGoldPlate102, PlateTypeGold}, {ChefProduceGoldPlate103, PlateTypeGold},
-        {ChefProduceGoldPlate104, PlateTypeGold}, {ChefProduceGoldPlate105, PlateTypeGold}, {ChefProduceGoldPlate106, PlateTypeGold}
-    };
+    public static Dictionary<int, int> PlateTypes = BuildPlateTypes();
 
     /// <summary>
     /// Keys run from 1 to 19 with no gaps. The values are all distinct and not in order: key 3
@@ -162,4 +157,32 @@
     /// PlateTypes entry.
     /// </summary>
     public static HashSet<int> CountFoodSources = new HashSet<int>{Buy, QuickBuy};
+
+    /// <summary>
+    /// Builds the table for PlateTypes: the plain codes one by one, then each gold chef band as a
+    /// whole. It runs from the PlateTypes initializer, so any static field it reads must be
+    /// declared above PlateTypes; one declared below would still hold its default value.
+    /// </summary>
+    private static Dictionary<int, int> BuildPlateTypes() {
+        var plateTypes = new Dictionary<int, int> {
+            {Buy, PlateTypeGold},
+            {Produce, PlateTypeSilver},
+            {Reward, PlateTypeGold},
+            {Guide, PlateTypeSilver}
+        };
+        AddPlateTypeBand(plateTypes, ChefUpgrade, ChefUpgradeMax, PlateTypeGold);
+        AddPlateTypeBand(plateTypes, ChefProduceGoldPlate, ChefProduceGoldPlateMax, PlateTypeGold);
+        AddPlateTypeBand(plateTypes, ChefProduceUpgrade, ChefProduceUpgradeMax, PlateTypeGold);
+        return plateTypes;
+    }
+
+    /// <summary>
+    /// Gives every code from first through last, both included, the same plate type. Add is used
+    /// on purpose: a band that overlaps a code already in the table throws instead of replacing it.
+    /// </summary>
+    private static void AddPlateTypeBand(Dictionary<int, int> plateTypes, int first, int last, int plateType) {
+        for (int source = first; source <= last; source++) {
+            plateTypes.Add(source, plateType);
+        }
+    }
 }
